Whoever raises the lab location menu update has to describe the menu as three true/false values in a fixed order: active, edit, cancel. Mixing up two of them compiles without complaint and enables the wrong menu buttons, and the call gives a reader no hint of which value means what. We want a way to create these event arguments where each state that is switched on is named at the call, so such a mix-up cannot slip through. Existing callers, the three readable and settable properties, and the results they give must stay as they are.

LabLocationMenuEventArgs carries three answers to the menu handler: whether the location is active, whether the edit button is enabled and whether the cancel button is enabled. Today each answer sits in its own private bool, and the only constructor I see copies three bool parameters into those fields in order. The comment in its body already admits the weakness: callers pass active, edit and cancel as positional bools, so swapping two arguments compiles silently. Nothing in the type helps the caller get the order right.

The cost of a swap is concrete. The manager's handler drives the edit, deactivate and reactivate items from IsActiveLocation, and the two environmental reading items from the other two properties. The controller passes CurrentLabLocation.IsActive, bLogsCanViewDetails and bLogCanEdit, so a value about viewing details lands in the edit slot and one about editing lands in the cancel slot. That may be exactly what is intended, and it should be checked with whoever owns the controller, but the call itself cannot settle the question. I leave that call alone.

The root cause is that the three states have no names in the type system; they are only positions. So I give them names: a flags enumeration, LabLocationMenuStates, with ActiveLocation, EditButtonEnabled and CancelButtonEnabled as 1, 2 and 4, and None as 0. A second constructor takes a combination of those. A call then says which states are on, order stops mattering because a bitwise or is symmetric, and a state that is left out is off.

Named arguments on the existing constructor would also make a call readable, but they are voluntary, and the parameter names isThisLocationActive, isTheEditButtonEnabled and isTheCancelButtonEnabled do nothing for a caller who keeps writing positions. Reordering or retyping the existing parameters would break the controller. Dropping the setters would deal with a different matter, handlers altering the state after it is raised, and code elsewhere may assign those properties, so they stay settable.

I could keep the three bools and have the new constructor unpack the flags into them. That works, but the type would then hold two descriptions of the same thing, and a fourth state would need a field, an enumeration member and an unpacking line. Storing the combination directly is simpler: one states field, each getter tests its own bit, and each setter goes through a small SetState helper that turns one bit on or off. The comment above the fields, saying the three flags are independent and any combination can reach the handlers, remains true of the single field.

Take a concrete call with true, false, true. Under the present lines isActiveLocation becomes true, isEditButtonEnabled false and isCancelButtonEnabled true. Under the new lines states starts at None, SetState adds 1, clears 2 (already clear) and adds 4, which leaves 5. IsActiveLocation and IsCancelButtonEnabled then read true and IsEditButtonEnabled reads false, the same three answers. If a handler next sets IsCancelButtonEnabled to false, 5 loses the bit 4 and becomes 1, so the location is still active and edit is still off.

Now take the mistake itself. Someone wants an inactive location with only edit enabled and writes true, false, false instead of false, true, false. Today the object reports an active location with edit off, so the handler enables deactivation and disables reactivation, both wrong. With the named form the same intent is LabLocationMenuStates.EditButtonEnabled, the field holds 2, and IsActiveLocation reads false while IsEditButtonEnabled reads true. There is no position to confuse, and a bare bool does not convert to the enumeration, so passing one to the new constructor fails to compile.

A few edges deserve thought. None gives an inactive location with both buttons off, which is the same as passing three false values. A cast can put an undefined bit such as 8 into the field; no property looks at it and SetState never touches it, so it has no effect on a handler, and I add no check for it. Overload resolution stays clear, since one constructor takes three arguments and the other takes one. One subtle difference is that a setter now reads and rewrites a shared field, so two threads setting different properties at once could lose an update; menu handlers probably all run on the UI thread, so I accept that.

Two comments need mending along with the code. The one in the cancel getter speaks of a stored value and of the constructor always assigning it, which no longer describes a bit inside a combined field. The one in the three-bool constructor says it assigns the fields directly, which stops being true; its warning about swapped arguments still holds, so I keep that and point to the named alternative.

A test should run all eight combinations through the three-bool constructor and assert each property against its own argument, then build the same eight from the named states and expect equal answers. It should also set each property on and off from a mixed starting value such as 5 and check that the other two do not move, since a wrong mask in SetState is the most likely slip.

@@ -1,6 +1,22 @@
 namespace ObreTia.TLIMS.WinForms.QCLab.Locations
 {
     using System;
+
+    /// <summary>
+    /// Names the independent states of the location menu; a state that is left out is off.
+    /// </summary>
+    [Flags]
+    public enum LabLocationMenuStates
+    {
+        /// <summary>The location is inactive and both buttons are disabled.</summary>
+        None = 0,
+        /// <summary>The view shows the location as active.</summary>
+        ActiveLocation = 1,
+        /// <summary>The context menu edit button is enabled.</summary>
+        EditButtonEnabled = 2,
+        /// <summary>The context menu cancel button is enabled.</summary>
+        CancelButtonEnabled = 4
+    }
 
     /// <summary>
     /// Provides data about the changes to the state of the location form so the appropriate local form event handler can process them.
@@ -11,9 +27,7 @@
         /// The three flags are independent; nothing here ties edit or cancel to the active flag, so
         /// any combination can reach the handlers.
         /// </summary>
-        private bool isEditButtonEnabled;
-        private bool isActiveLocation;
-        private bool isCancelButtonEnabled;
+        private LabLocationMenuStates states;
 
         #region Properties
 
@@ -24,14 +38,14 @@
         {
             get
             {
-                return this.isActiveLocation;
+                return (this.states & LabLocationMenuStates.ActiveLocation) != 0;
             }
 
             // The setters accept any value, so a handler that receives this instance may change
             // the state after it was raised.
             set
             {
-                this.isActiveLocation = value;
+                this.SetState(LabLocationMenuStates.ActiveLocation, value);
             }
         }
 
@@ -40,16 +54,16 @@
         /// </summary>
         public bool IsCancelButtonEnabled
         {
-            // Reads the stored value unchanged; it defaults to false only if never assigned, which
-            // the constructor always does.
+            // Reads one bit of the stored states; it is false unless a constructor or the setter
+            // turned it on.
             get
             {
-                return this.isCancelButtonEnabled;
+                return (this.states & LabLocationMenuStates.CancelButtonEnabled) != 0;
             }
 
             set
             {
-                this.isCancelButtonEnabled = value;
+                this.SetState(LabLocationMenuStates.CancelButtonEnabled, value);
             }
         }
 
@@ -60,12 +74,12 @@
         {
             get
             {
-                return this.isEditButtonEnabled;
+                return (this.states & LabLocationMenuStates.EditButtonEnabled) != 0;
             }
 
             set
             {
-                this.isEditButtonEnabled = value;
+                this.SetState(LabLocationMenuStates.EditButtonEnabled, value);
             }
         }
 
@@ -81,12 +95,30 @@
         /// <param name="isTheCancelButtonEnabled">Indicates whether the context menu cancel button is enabled.</param>
         public LabLocationMenuEventArgs(bool isThisLocationActive, bool isTheEditButtonEnabled, bool isTheCancelButtonEnabled)
         {
-            // The constructor assigns the fields directly in the same order as its parameters;
-            // callers pass active, edit, cancel as positional bools, so swapping two arguments
-            // compiles silently.
-            this.isActiveLocation = isThisLocationActive;
-            this.isEditButtonEnabled = isTheEditButtonEnabled;
-            this.isCancelButtonEnabled = isTheCancelButtonEnabled;
+            // Callers pass active, edit, cancel as positional bools, so swapping two arguments
+            // compiles silently; the constructor that takes named states avoids that.
+            this.SetState(LabLocationMenuStates.ActiveLocation, isThisLocationActive);
+            this.SetState(LabLocationMenuStates.EditButtonEnabled, isTheEditButtonEnabled);
+            this.SetState(LabLocationMenuStates.CancelButtonEnabled, isTheCancelButtonEnabled);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LabLocationMenuEventArgs"/> class from named states.
+        /// </summary>
+        /// <param name="menuStates">The combination of states that are on; every other state is off.</param>
+        public LabLocationMenuEventArgs(LabLocationMenuStates menuStates)
+        {
+            this.states = menuStates;
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Turns a single state on or off and leaves the others as they are.
+        private void SetState(LabLocationMenuStates state, bool isOn)
+        {
+            this.states = isOn ? (this.states | state) : (this.states & ~state);
         }
 
         #endregion
